Reading text files only copes with a UTF-8 byte-order mark. A file saved as UTF-16 or UTF-32 with a mark at the start is decoded with the requested charset anyway and comes back as garbage. Class-path resources are worse off: they are read in the platform's default charset, and any mark stays in the text. All readers should recognise UTF-8, UTF-16 and UTF-32 marks, skip them and let them decide the charset. Resources should default to UTF-8 like files do, and callers should be able to pass a charset for them as well.

Both file readers, file2Array and file2String with a charset, build the same chain: a FileInputStream, a BOMInputStream around it, then an InputStreamReader with the charset the caller names, and finally a BufferedReader. The BOMInputStream is created with only the stream as argument. In that form it looks for the UTF-8 mark and nothing else. That explains the header's claim that a leading byte-order mark never reaches the text, but the claim only holds for UTF-8. A UTF-16 or UTF-32 mark passes straight through, and the bytes after it are decoded as whatever charset was requested, which for the one-argument methods is UTF-8.

The resource path has a different problem. stream2String builds a Scanner directly on the InputStream without naming a charset, so the platform default is used. There is no BOMInputStream on that path at all. From how the program uses it, TextResource gets its text this way: getResourceStream opens the stream and stream2String turns it into a string. A UTF-8 resource read on a machine with a non-UTF-8 default charset comes out mangled, and even on a UTF-8 machine a resource with a mark keeps a U+FEFF at the front.

Two examples. A file holding "Hi" in UTF-16LE with a mark is the bytes FF FE 48 00 69 00. Today file2String(file) keeps FF FE, because the default BOMInputStream ignores it. UTF-8 cannot decode those two bytes and turns each into U+FFFD, and the zero bytes become NUL characters. The result is two replacement characters, then H, NUL, i, NUL. Once the mark is recognised, the stream skips FF FE and reports UTF-16LE, and the result is "Hi". The second example is a resource with bytes EF BB BF 47 72 C3 BC on a machine whose default is windows-1252. Today stream2String returns "ï»¿GrÃ¼". With a UTF-8 default and mark handling it returns "Grü".

The fix rests on what BOMInputStream already provides. It has a constructor that takes the marks it should look for, hasBOM() to say whether one matched, and getBOMCharsetName() to give the charset name for that mark. I will pass UTF_8, UTF_16BE, UTF_16LE, UTF_32BE and UTF_32LE from ByteOrderMark. The UTF-32LE mark FF FE 00 00 starts with the UTF-16LE mark FF FE. As far as I know, commons-io checks the longer marks first, so a real UTF-32LE mark is not mistaken for UTF-16LE. ByteOrderMark lives in org.apache.commons.io, which is not imported yet, so I need that using.

The charset rule is simple. If a mark is found, its charset wins over the one passed in. If none is found, the caller's charset applies, as today. A mark is a statement about the bytes that follow, so trusting it over a guess is right. It also leaves every mark-free file decoded exactly as now. The existing tests write files through string2File, which writes no mark, so "Grüße" in UTF-8, "Grüße" in ISO-8859-1 and the line-splitting checks all behave as before.

Another approach would be to keep the plain BOMInputStream and just drop the charset argument when the file starts with something suspicious. That only moves the guessing around. The library already maps marks to charset names, and reading the mark through the same wrapper that skips it keeps the two consistent. A second approach would be to peek at the first bytes myself with a PushbackInputStream. That duplicates what BOMInputStream does and adds a byte table to keep correct, so I prefer the library.

The two file readers share their whole opening sequence, so it should live in one private helper that returns the BufferedReader. One detail makes this more than a mechanical move. hasBOM() actually reads from the file, and it runs before the reader exists and before the try/finally in file2Array and file2String can protect anything. If that read throws, or the InputStreamReader rejects the charset name, the FileInputStream would leak. The helper therefore closes the BOMInputStream itself and rethrows when setup fails. That keeps the header's promise that the reading methods close their streams even when they throw. It is actually a small improvement, because today an unknown charset name already leaks the FileInputStream: the InputStreamReader is built outside the try.

Wrapping the stream and choosing the charset are needed for files and resources alike, so these become two further private helpers. One builds the BOMInputStream with the five marks. The other returns the mark's charset or the fallback. file2Array and file2String then differ from today only in where the reader comes from. Their loops, the finally blocks and the line-terminator behaviour documented on file2String stay as they are.

For stream2String, the existing one-argument signature must keep working, because TextResource calls it with just the stream. It becomes a delegate to a new overload that takes a charset and passes "UTF-8". That matches the header's rule that one-argument methods use UTF-8, and it gives resource readers a way to name another charset. The overload wraps the incoming stream, picks the charset, and hands both to the Scanner constructor that accepts a charset name. The \A delimiter trick is kept, so the whole stream is still one token and an empty stream still gives "". The stream is still not closed there. Neither the wrapper nor the Scanner is closed, just as the Scanner was not before, so the caller's stream stays the caller's to close.

This is a change callers can notice, and the task says so. Resources are now decoded as UTF-8 instead of the platform default, and any mark is stripped from them. A stream holding only a UTF-8 mark yielded "\uFEFF" on a UTF-8 platform and now yields "". For files, anything with a UTF-16 or UTF-32 mark now decodes correctly instead of producing replacement characters. When a mark is present, an invalid charset name passed by the caller is never looked at, so it no longer throws.

There are edge cases. A file in a legacy single-byte charset that happens to start with the characters whose bytes are FF FE or FE FF is now read as UTF-16. That is the inherent cost of honouring marks, and such a start is unusual in real text. A UTF-8 mark on a file read as ISO-8859-1 is still stripped, as it is today, but now the file is also decoded as UTF-8, which is almost certainly what its author meant. An empty file makes hasBOM() return false, so the fallback charset is used and the result is an empty list or string, as before.

The header comment needs rewording. It should say that the one-argument file and stream methods default to UTF-8, and that all reading recognises the UTF-8, UTF-16 and UTF-32 marks, skips them, and lets them override the charset. The rest of the header, about getResourceStream, fillWithZero and closing streams, remains accurate.

Tests should pin down several cases. A file written as FF FE followed by UTF-16LE text should read back through file2String(file) and file2Array(file) as the plain text, with the lines split correctly. The same should hold for a big-endian mark. A UTF-8 mark followed by "Grüße" should read as "Grüße" even when "ISO-8859-1" is passed. stream2String on a ByteArrayInputStream of EF BB BF plus UTF-8 bytes should return the text without U+FEFF. Passing an explicit charset to stream2String should decode mark-free ISO-8859-1 bytes correctly, and an empty stream should still give "".

@@ -1,11 +1,13 @@
 /*
  * Provides static helpers for text and file I/O plus small formatting utilities. The one-argument
- * file methods delegate to the charset overloads with UTF-8, and reading wraps the stream in
- * BOMInputStream so a leading byte-order mark doesn't reach the text. getResourceStream and
+ * file and stream methods delegate to the charset overloads with UTF-8. Reading wraps the input in
+ * BOMInputStream: a leading byte-order mark for UTF-8, UTF-16 or UTF-32 never reaches the text,
+ * and when one is found it decides the charset, overriding the one passed in. getResourceStream and
  * stream2String work as a pair for class-path resources, and fillWithZero supplies the two-digit
  * padding used by getTimestampSimple. The file-reading, writing and copying methods close their
  * streams in finally blocks, even when they throw.
  */
+using org.apache.commons.io;
 using org.apache.commons.io.input;
 using IKVM.Attributes;
 using java.io;
@@ -52,9 +54,19 @@
 
 		public static string stream2String(InputStream @is)
 		{
+			return stream2String(@is, "UTF-8");
+		}
+
+		/// <summary>
+		/// Reads the whole stream as text. A leading byte-order mark is skipped and, when present,
+		/// names the charset; otherwise the given charset is used.
+		/// </summary>
+		public static string stream2String(InputStream @is, string charset)
+		{
 			// The delimiter \\A matches only at the start of input, so next() returns the whole
 			// stream as one token, and an empty stream gives "". The stream is not closed here.
-			Scanner scanner = new Scanner(@is).useDelimiter("\\A");
+			BOMInputStream bomStream = skipBOM(@is);
+			Scanner scanner = new Scanner(bomStream, charsetOf(bomStream, charset)).useDelimiter("\\A");
 			return !scanner.hasNext() ? "" : scanner.next();
 		}
 
@@ -62,7 +74,7 @@
 		public static ArrayList file2Array(java.io.File file, string charset)
 		{
 			ArrayList lines = new ArrayList();
-			BufferedReader reader = new BufferedReader(new InputStreamReader(new BOMInputStream(new FileInputStream(file)), charset));
+			BufferedReader reader = openReader(file, charset);
 			string line;
 			try
 			{
@@ -84,7 +96,7 @@
 		public static string file2String(java.io.File file, string charset)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			BufferedReader reader = new BufferedReader(new InputStreamReader(new BOMInputStream(new FileInputStream(file)), charset));
+			BufferedReader reader = openReader(file, charset);
 			string line;
 			try
 			{
@@ -98,6 +110,49 @@
 				reader.close();
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Opens the file for reading. The byte-order mark check already reads from the file, so
+		/// the stream is closed here if that check or the reader setup throws.
+		/// </summary>
+		private static BufferedReader openReader(java.io.File file, string charset)
+		{
+			BOMInputStream bomStream = skipBOM(new FileInputStream(file));
+			try
+			{
+				return new BufferedReader(new InputStreamReader(bomStream, charsetOf(bomStream, charset)));
+			}
+			catch
+			{
+				bomStream.close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the input so that a byte-order mark for UTF-8, UTF-16 or UTF-32 is skipped, not
+		/// only the UTF-8 one that BOMInputStream looks for by default.
+		/// </summary>
+		private static BOMInputStream skipBOM(InputStream @is)
+		{
+			return new BOMInputStream(@is, new ByteOrderMark[]
+			{
+				ByteOrderMark.UTF_8,
+				ByteOrderMark.UTF_16BE,
+				ByteOrderMark.UTF_16LE,
+				ByteOrderMark.UTF_32BE,
+				ByteOrderMark.UTF_32LE
+			});
+		}
+
+		/// <summary>
+		/// Returns the charset named by the mark at the start of the stream, or the given charset
+		/// when there is none. Checking for the mark consumes no text.
+		/// </summary>
+		private static string charsetOf(BOMInputStream @is, string charset)
+		{
+			return !@is.hasBOM() ? charset : @is.getBOMCharsetName();
 		}
 
 		/// <summary>
